When a summary layout sits in a folder whose own name contains "Report", its Top and Bottom companion layouts are never found and are silently skipped. Companions lying beside the layout should be copied whatever the folders are called, so that summary PDFs are complete.

For a summary layout, the present code derives the companion paths by calling Replace on the whole of m_ReportPath, swapping "Report" for "Top" and then for "Bottom". That rewrites directory names along with the file name. Because each copy is guarded by info.Exists, a wrongly derived path raises no error: the companion is passed over, and the rendered summary probably lacks its top and bottom parts or fails to load them.

Take C:\App\Reports\JobSummaryReport.rdlx. Today the first lookup goes to C:\App\Tops\JobSummaryTop.rdlx and the second to C:\App\Bottoms\JobSummaryBottom.rdlx, folders that nobody would expect to exist. With the substitution confined to the file name, the lookups become C:\App\Reports\JobSummaryTop.rdlx and C:\App\Reports\JobSummaryBottom.rdlx. For C:\App\Layouts\SummaryReport.rdlx both approaches give the same SummaryTop.rdlx and SummaryBottom.rdlx in Layouts, so that case does not move.

I split the path once into directory and file name, and recombine the directory with each substituted name. Replacing only the last occurrence in the full path would be the other route, but it still goes wrong when the file name has no "Report" and a folder does. A bare file name also works, since its directory part is an empty string and Path.Combine then returns just the name. I leave the SUMMARY check on the full path: narrowing it could stop companions being copied for layouts that qualify through their folder. Matching stays case-sensitive, and a missing companion is still skipped. The comment above the check says every occurrence in the path is replaced, so it has to change too.

The one thing that stops working is a setup that really keeps companions in a parallel Tops or Bottoms folder, which I consider accidental. A test should place a summary layout and both companions in a folder named Reports and assert that both land beside the data file, then repeat without companions and assert that nothing is thrown at that step.

@@ -146,20 +146,24 @@
               // so the layout that is rendered sits beside the XML it reads.
               info.CopyTo(dest, true);           
 
-              // The check ignores case, but the Replace calls below match "Report"
-              // case-sensitively and replace every occurrence in the path. Example: a path ending
-              // SummaryReport.rdlx looks for SummaryTop.rdlx and SummaryBottom.rdlx; missing
-              // companions are skipped.
+              // The check ignores case and looks at the whole path, but the Replace calls below
+              // match "Report" case-sensitively and only in the file name, so a folder such as
+              // Reports is left alone. Example: Reports\SummaryReport.rdlx looks for
+              // Reports\SummaryTop.rdlx and Reports\SummaryBottom.rdlx; missing companions are
+              // skipped.
               if (m_ReportPath.ToUpper().Contains("SUMMARY"))
               {
-                info = new FileInfo(m_ReportPath.Replace("Report", "Top"));
+                string layoutDir = Path.GetDirectoryName(m_ReportPath);
+                string layoutName = Path.GetFileName(m_ReportPath);
+
+                info = new FileInfo(Path.Combine(layoutDir, layoutName.Replace("Report", "Top")));
                 if (info.Exists)
                 {
                   string destTop = Path.Combine(dir, info.Name);
                   info.CopyTo(destTop, true);           
                 }
 
-                info = new FileInfo(m_ReportPath.Replace("Report", "Bottom"));
+                info = new FileInfo(Path.Combine(layoutDir, layoutName.Replace("Report", "Bottom")));
                 if (info.Exists)
                 {
                   string destBottom = Path.Combine(dir, info.Name);
